A device's storage report is taken at face value today. If a device sends space figures that do not add up, or a count that is negative, the values sit in the model and nothing points out that they look wrong. The space figures even carry a comment saying no check exists. Anyone logging a storage report needs a way to ask the report itself what looks inconsistent, in readable text, without the values being changed or rejected. Existing callers, deserialisation and both constructors must behave exactly as they do now.

The class is a plain holder of ten long properties filled either by one of two positional constructors or by deserialisation of a device response. The doc comment on the space figures states it outright: they are stored as given, and nothing checks that used plus free equals total. The same is true of every count. A negative user count or a space total that disagrees with its parts passes straight through into the event args and on to whoever handles the callback. When such a report ends up in a log, someone reading it has to redo the arithmetic by hand to notice that something is off.

The weakness is not that bad values are accepted. A device may well report odd numbers, and the model should still carry them faithfully. What is missing is a diagnostic view of the report: a way to say "these figures do not fit together" in words that can go straight into a log line. So I give the model a method that returns a list of human-readable findings, empty when nothing looks wrong. It never throws and never alters a property.

I make it a method rather than a read-only property on purpose. The model is produced by Deserialize from the device payload, and it is probably serialised again somewhere on the way to clients. A computed property could turn up as an extra field in that output and change the shape of the data. A method leaves the stored and transmitted format untouched. Validating inside the constructors is also wrong here: the deserialiser probably uses the parameterless constructor and the setters, so constructor checks would miss the main path. Rejecting values would also change behaviour callers rely on today.

The checks rest on what the file itself asserts. Each of the ten figures is a count or a size, so a negative value is reported with its property name, taken via nameof so the text follows any rename. A small private static helper keeps those ten checks to one line each. The space figures are then compared: if used plus free differs from total, the finding gives all three numbers. I leave out any rule tying TotalRemainedTrafficLogs to TotalTrafficLogs. Its meaning is probably "logs not yet collected", but it could be remaining capacity, and a guessed rule would produce false warnings. The nine-argument constructor also leaves it at zero, and zero is never flagged.

Take a report with total 1000, used 600 and free 300. Today the model simply holds those three numbers. With the new method it returns one entry: "Database space mismatch: used 600 + free 300 != total 1000." A freshly constructed default model has every figure at zero, so 0 + 0 equals 0 and nothing is negative, and the list comes back empty. A report with TotalFaces of -1 yields "TotalFaces is negative: -1." Several problems produce several entries, negatives first in property order and the space mismatch last, which keeps log output stable.

One edge case is overflow. With absurd values, used plus free can wrap in C#'s default unchecked context. That produces a wrong sum but no exception, and the result is still reported as a mismatch, which is the right signal for such numbers anyway. The method needs System.Collections.Generic for List, so that import comes with the change. The comment on the space figures becomes false and has to say that the method now reports a mismatch while still rejecting nothing. The header comment gains a sentence about the diagnostics.

Tests should pin down that an all-zero model and a consistent report (total 1000, used 600, free 400) give an empty list. The 1000/600/300 case should give exactly the one mismatch message. A negative count should name the right property. Several faults together should come back in the stated order. A test should also confirm that calling the method leaves every property value as it was.

@@ -1,7 +1,10 @@
 /*
  * Reports device storage figures as long values: counts of users, traffic logs, error logs, device
- * logs, fingerprints and faces, plus total, used and free database space.
+ * logs, fingerprints and faces, plus total, used and free database space. It can also describe
+ * figures that look inconsistent, for logging, without changing them.
  */
+using System.Collections.Generic;
+
 namespace ObdaLor.Api.Models
 {
     public class DeviceStorageModel
@@ -53,11 +56,46 @@
         public long TotalFingers { get; set; }
         public long TotalFaces { get; set; }
         /// <summary>
-        /// The space figures are stored as given; nothing here checks that used plus free equals
-        /// total.
+        /// The space figures are stored as given. GetStorageDiagnostics reports when used plus free
+        /// differs from total, but nothing rejects or corrects such values.
         /// </summary>
         public long TotalDatabaseSpace { get; set; }
         public long TotalDatabaseUsedSpace { get; set; }
         public long TotalDatabaseFreeSpace { get; set; }
+
+        /// <summary>
+        /// Describes figures that look inconsistent, for logging when a device reports storage.
+        /// Returns an empty list when nothing looks wrong. No property is changed.
+        /// </summary>
+        public List<string> GetStorageDiagnostics()
+        {
+            var diagnostics = new List<string>();
+
+            AddIfNegative(diagnostics, nameof(TotalUsers), TotalUsers);
+            AddIfNegative(diagnostics, nameof(TotalTrafficLogs), TotalTrafficLogs);
+            AddIfNegative(diagnostics, nameof(TotalRemainedTrafficLogs), TotalRemainedTrafficLogs);
+            AddIfNegative(diagnostics, nameof(TotalErrorLogs), TotalErrorLogs);
+            AddIfNegative(diagnostics, nameof(TotalDeviceLogs), TotalDeviceLogs);
+            AddIfNegative(diagnostics, nameof(TotalFingers), TotalFingers);
+            AddIfNegative(diagnostics, nameof(TotalFaces), TotalFaces);
+            AddIfNegative(diagnostics, nameof(TotalDatabaseSpace), TotalDatabaseSpace);
+            AddIfNegative(diagnostics, nameof(TotalDatabaseUsedSpace), TotalDatabaseUsedSpace);
+            AddIfNegative(diagnostics, nameof(TotalDatabaseFreeSpace), TotalDatabaseFreeSpace);
+
+            if (TotalDatabaseUsedSpace + TotalDatabaseFreeSpace != TotalDatabaseSpace)
+            {
+                diagnostics.Add($"Database space mismatch: used {TotalDatabaseUsedSpace} + free {TotalDatabaseFreeSpace} != total {TotalDatabaseSpace}.");
+            }
+
+            return diagnostics;
+        }
+
+        private static void AddIfNegative(List<string> diagnostics, string name, long value)
+        {
+            if (value < 0)
+            {
+                diagnostics.Add($"{name} is negative: {value}.");
+            }
+        }
     }
 }
